The music rhythm can send a volume position outside the 0 to 7 range that the volume styles expect. It does this when the audio level reports more than 100. The level bar already caps the value at 100, but the packet and the state text do not. The value sent, the bar and the text should all use one level capped to 0–100.

In OnRhythmFrame, besides `RememberLiveSound`, the raw `volume` from the engine is used in three places. The level bar gets `Math.Min(100, volume)`. The state text prints `volume` unchanged. For styles 5 and 6 the packet position is `(int)Math.Round(volume * 7.0 / 100.0)`, and the comment says it runs from 0 to 7. The `Math.Min` on the bar suggests the engine can deliver more than 100, probably when the sensitivity is turned up. The position has no cap like that. Take a volume of 120: the bar shows 100, but the position becomes round(8.4) = 8. Take 150: the position becomes round(10.5) = 10. Both values fall outside the 0 to 7 range the comment gives, and the display probably misdraws or ignores them. A volume of 64 gives 4.48, which rounds to 4, and that stays 4 after the change.

I want a single clamp at the top of the frame handling: `int level = Math.Clamp(volume, 0, 100);`. The bar, the periodic state text and the position calculation all then read `level`. Since 100 × 7 / 100 is exactly 7, clamping the level keeps the position within 0 to 7 with no second clamp. It also keeps the bar, the text and the display showing the same number. A separate `Math.Clamp` on the position alone would fix the packet. The state text would still report numbers like 150 while the bar sits at 100. The lower bound of 0 is probably never hit. It still costs nothing, and a negative value would make the progress bar's setter throw on the UI thread.

`RememberLiveSound(bands, volume)` keeps receiving the raw value. That consumer is outside this handler, and it may rely on the unclamped figure. The spectrum styles 0 to 4 are untouched, because they use `bands`, not the volume. The lambda passed to BeginInvoke captures `level` the same way it captured `volume`. I also rewrite the style comment so it says the position comes from the clamped level.

A test should feed a volume of 150 with style 5 selected. The packet should then equal `RhythmLevel(7, 1)` and no longer `RhythmLevel(10, 1)`. Volume 64 should still give position 4, and a volume of 0 should give 0.

@@ -792,16 +792,19 @@
         // Every control access below is marshalled.
         RememberLiveSound(bands, volume);
         int frameNo = ++_rhythmFrames;
+        // The engine can report more than 100, so the level is clamped once here. The level bar,
+        // the state text and the volume position below all use the same 0 to 100 value.
+        int level = Math.Clamp(volume, 0, 100);
         try
         {
             // If BeginInvoke throws, for example because the form's handle is gone, the frame is
             // abandoned.
             BeginInvoke(() =>
             {
-                _musicLevel.Value = Math.Min(100, volume);
+                _musicLevel.Value = level;
                 if (frameNo % 10 == 0)
                 {
-                    _musicState.Text = $"Bezig: {_musicStyle.SelectedItem}. Niveau {volume}.";
+                    _musicState.Text = $"Bezig: {_musicStyle.SelectedItem}. Niveau {level}.";
                 }
             });
         }
@@ -848,15 +851,16 @@
 
         byte[] rhythmPacket;
         // Styles 0 to 4 are spectrum charts built from the bands. Styles 5 and 6 send a volume
-        // position from 0 to 7 with flag 1 or 0. Volume 64 gives 64 × 7 / 100 = 4.48, which rounds
-        // to 4.
+        // position from 0 to 7 with flag 1 or 0, taken from the clamped level so it never exceeds
+        // 7. Volume 64 gives 64 × 7 / 100 = 4.48, which rounds to 4; volume 150 is clamped to 100
+        // and gives 7.
         if (style <= 4)
         {
             rhythmPacket = LedProtocol.RhythmChart(style, bands);
         }
         else
         {
-            int position = (int)Math.Round(volume * 7.0 / 100.0);
+            int position = (int)Math.Round(level * 7.0 / 100.0);
             rhythmPacket = LedProtocol.RhythmLevel(position, (style == 5) ? 1 : 0);
         }
 
